The relative output factory always returns a live modifier bound to the volume relay, whatever side descriptor it is given. Integrators have no way to say that relative output is unavailable for some side configurations. When that happens, the modifier still reaches the relay and looks usable in the program. We want an optional, per-descriptor availability check on the factory. A rejected descriptor should get the existing null modifier instead of a live one, on both the single and the binaural path. With no check configured, behaviour must stay exactly as it is today.

Today the factory has one path to a modifier. `CreateProgramModifier` guards the descriptor and calls the private `CreateRelativeOutputModifier`. `CreateBinauralProgramModifier` ignores its `left` and `right` arguments and calls the same private method. That method always returns `new RelativeOutputModifier(actionSideDescriptor, _volumeRelay)`. So every descriptor, whatever it describes, gets a modifier wired to the shared `IVolumeRelay`. The only null object in play is `RelativeOutputModifier.NullInstance`, which the constructor passes to the base class. The factory itself never hands it out.

That is the gap. Whether relative output makes sense for a given side configuration is a decision that belongs next to the factory. The caller should not have to inspect the modifier after the fact. The base class already treats `NullInstance` as the "nothing to do here" modifier. So handing it out for unsupported descriptors fits the existing null-object design. Throwing would be worse: callers of a modifier factory probably expect a usable object, not an exception.

I want the check to be optional and injectable without touching the constructor. The factory is registered by type in the project configurator, which almost certainly means a container builds it through its single `IVolumeRelay` constructor. Another constructor, or an optional `Func` parameter, could make the container choose differently or fail to resolve a delegate. A settable `AvailabilityCondition` property of type `Func<IProgramModifierActionSideDescriptor, bool>` avoids that. It is backed by a private field next to `_volumeRelay`, and its default of `null` means "every descriptor is available". This needs `using System;`, which the file does not have yet.

The check belongs in `CreateRelativeOutputModifier`. Its summary already calls it the only place that constructs the modifier for both paths, so one check there covers single and binaural creation alike. I read the field into a local first. A concurrent reset to `null` between the null test and the call then cannot cause a `NullReferenceException`. If the condition exists and returns `false`, the method returns `RelativeOutputModifier.NullInstance`, which is already an `IRelativeOutputModifier` because it is a `RelativeOutputModifier`. Otherwise it constructs the modifier exactly as before. The summary of that method needs an extra sentence about the rejected case. The comment in `CreateBinauralProgramModifier` also needs updating: saying the merged modifier comes "from the side descriptor and the shared relay only" is no longer the whole story.

Two examples. Take a descriptor D and no condition set. Currently and afterwards, `CreateProgramModifier(D)` returns `new RelativeOutputModifier(D, relay)`, so nothing changes for existing callers. Now set the condition to `d => d != D`. Currently both `CreateProgramModifier(D)` and the binaural path with D return a live modifier on the relay. Afterwards both return `RelativeOutputModifier.NullInstance`, while any other descriptor still gets a fresh live modifier.

Some edge cases. The guard in `CreateProgramModifier` still runs first, so a null descriptor throws before the condition is consulted, and the condition never sees `null` from that path. If the condition itself throws, the exception propagates; I don't swallow it, because hiding a broken predicate would be worse. Setting the property back to `null` restores the unconditional behaviour. Since the same instance of `NullInstance` is returned every time, callers comparing by reference keep working.

Tests should cover several cases. With no condition, both creation paths return a non-null modifier that is not `NullInstance`. With a condition returning `false`, both `CreateProgramModifier` and the binaural path return exactly `RelativeOutputModifier.NullInstance`. The condition should receive the very descriptor that was passed in. A condition returning `true` should behave like no condition, and resetting to `null` should bring back live modifiers for a previously rejected descriptor. A null descriptor should still throw the guard's argument exception, whether or not a condition is set.

@@ -1,3 +1,4 @@
+using System;
 using Norlebex.MobileApps.CommunicationProvider.Relay.HiFeature;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Descriptors;
@@ -10,6 +11,7 @@
     public sealed class RelativeOutputModifierFactory : SingleProgramModifierFactoryBase<RelativeOutputModifier, IRelativeOutputModifier>, ISingleSideOnlyProgramModifierFactory<IRelativeOutputModifier>
     {
         private readonly IVolumeRelay _volumeRelay;
+        private Func<IProgramModifierActionSideDescriptor, bool> _availabilityCondition;
 
         /// <summary>
         /// Constructor.
@@ -21,6 +23,18 @@
             // The relay is checked once here, so every modifier this factory creates shares the
             // same non-null volume relay.
             _volumeRelay = Guard.ArgumentNotNull(volumeRelay, "volumeRelay");
+        }
+
+        /// <summary>
+        /// Gets or sets the condition deciding whether a relative output modifier is available for a
+        /// side descriptor. Descriptors for which it returns <c>false</c> get
+        /// <see cref="RelativeOutputModifier.NullInstance"/> instead of a modifier bound to the volume relay.
+        /// A <c>null</c> value (the default) makes every descriptor available.
+        /// </summary>
+        public Func<IProgramModifierActionSideDescriptor, bool> AvailabilityCondition
+        {
+            get { return _availabilityCondition; }
+            set { _availabilityCondition = value; }
         }
 
         /// <summary>
@@ -49,16 +63,24 @@
         protected override IRelativeOutputModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, RelativeOutputModifier left, RelativeOutputModifier right)
         {
             // The left and right instances are not used; the merged modifier is built from the
-            // side descriptor and the shared relay only.
+            // side descriptor and the shared relay only, subject to the same availability
+            // condition as the single path.
             return CreateRelativeOutputModifier(actionSideDescriptor);
         }
 
         /// <summary>
         /// This is the only place that constructs the modifier, for both the single and the
-        /// binaural path.
+        /// binaural path. Descriptors rejected by <see cref="AvailabilityCondition"/> get
+        /// <see cref="RelativeOutputModifier.NullInstance"/> and no modifier is bound to the volume relay.
         /// </summary>
         private IRelativeOutputModifier CreateRelativeOutputModifier(IProgramModifierActionSideDescriptor actionSideDescriptor)
         {
+            Func<IProgramModifierActionSideDescriptor, bool> isAvailable = _availabilityCondition;
+            if (isAvailable != null && !isAvailable(actionSideDescriptor))
+            {
+                return RelativeOutputModifier.NullInstance;
+            }
+
             return new RelativeOutputModifier(actionSideDescriptor, _volumeRelay);
         }
     }
